Objects sent over a NetBuffer may hold lists and dictionaries, but only when the field's type is a plain generic one such as List<int>. A field that is an array, or a class derived from a list or dictionary, breaks as soon as it holds an item: writing throws an IndexOutOfRangeException with part of the object already in the buffer. Arrays cannot be read back at all. Such fields should travel like a plain list or dictionary with the same items and come back as their own type. The bytes written for messages that work today must not change.

WriteValue sends anything that is not a simple type as a presence flag followed by its content, and picks the collection route by asking whether the value is an IDictionary or an IList. That question is broad: an array is an IList, and so is any class derived from List<T>. The item types, however, come from type.GetGenericArguments(), which only gives the right answer when the declared type's own type arguments happen to be its item types. The two halves disagree about what counts as a collection, and that is the cause of the fault.

Take an int[] field holding 7 and 9. Today the presence flag true goes out, the collection test succeeds, the count 2 goes out, and then the item type is needed. For int[] the array from GetGenericArguments() is empty, so the first lookup in it throws IndexOutOfRangeException. The flag and the count are already in the buffer by then. An empty array never needs an item type, so it can be written without complaint, which makes the fault depend on the data. With item types taken properly, the same field gives true, 2, 7, 9, which is what a List<int> with those items gives.

A class ScoreList : List<int> fails in the same way, since it has no type arguments of its own. A generic subclass can be worse: for Tagged<TTag, T> : List<T>, the first argument is TTag, so items would be handled as the wrong type rather than not at all. Going by the number of arguments is therefore no cure. What states the item type reliably is the collection interface the type implements: IList<int> for both int[] and ScoreList, and IDictionary<K, V> for anything built on a dictionary. I look for the dictionary interface first, because the value tests also try IDictionary first.

One lookup should serve both directions, since the writer and the reader must agree on item types or the rest of the buffer is misread. If neither interface is found among those the type implements, I fall back to the type's own arguments. That covers a field declared as IList<int> itself, because GetInterfaces() does not list the interface it is called on, and it leaves non-generic collections as they are now.

Reading needs one more thing. ReadValue builds its result with Activator.CreateInstance(type) before it fills it, and an array type has no parameterless constructor, so that call throws for int[] even when the count is 0. An array also cannot grow after it is made. I handle arrays ahead of that call: gather the items in an ArrayList, counting down from the count read, then turn it into an array of the element type. Allocating the array straight from the count would be a little shorter, but gathering first means that memory follows the items really read. A derived list needs no such branch, because it can be created and filled like its base.

The format stays put for what works today. List<T> and Dictionary<K, V> yield the same types from their interfaces as from their own arguments, and arrays adopt the same layout of flag, count and items. The deltas I know of use string and int keys, which should not reach the collection route as keys at all.

There are limits to keep in view. A derived collection carries only its items, so public fields it declares itself do not travel. An item type without handling of its own, such as byte, counts as any other object and has no public fields, so its value is probably lost, as in a List<byte>. A non-empty byte[] thus stops failing loudly and shares that older gap. Closing it would alter the bytes of existing lists, so it belongs in a separate change.

Tests should round-trip an object with an int[] of 7 and 9, an empty array, a null array, a nested int[][], a ScoreList and a class derived from Dictionary<string, int>, and check both the content and the runtime type. One with Tagged<string, int> pins the choice of the interface over the type's own arguments. Another should compare the bytes of an int[] with those of an equal List<int>, and follow the array with a further field to show that the reader ends in the right position.

@@ -140,8 +140,9 @@
         }
 
         /// <summary>
-        /// Enums go as Int32, a time span as its ticks; a list or dictionary as a presence flag,
-        /// its count and its items; any other object as a presence flag and its public fields.
+        /// Enums go as Int32, a time span as its ticks; an array, list or dictionary, or a type
+        /// derived from a list or dictionary, as a presence flag, its count and its items; any
+        /// other object as a presence flag and its public fields.
         /// </summary>
         private static void WriteValue(NetBuffer buffer, Type type, object value)
         {
@@ -168,7 +169,7 @@
             {
                 return;
             }
-            Type[] itemTypes = type.GetGenericArguments();
+            Type[] itemTypes = GetItemTypes(type);
             if (value is IDictionary dictionary)
             {
                 buffer.Write(dictionary.Count);
@@ -193,6 +194,25 @@
                     WriteValue(buffer, field.FieldType, field.GetValue(value));
                 }
             }
+        }
+
+        /// <summary>
+        /// The key and value types of a dictionary, or the item type of a list or array. They come
+        /// from the collection interface the type implements: an array or a derived type need not
+        /// have them as type arguments of its own.
+        /// </summary>
+        private static Type[] GetItemTypes(Type type)
+        {
+            foreach (Type definition in new[] { typeof(IDictionary<,>), typeof(IList<>) })
+            {
+                Type collection = type.GetInterfaces()
+                    .FirstOrDefault(x => x.IsGenericType && x.GetGenericTypeDefinition() == definition);
+                if (collection != null)
+                {
+                    return collection.GetGenericArguments();
+                }
+            }
+            return type.GetGenericArguments();
         }
 
         private static object ReadValue(NetBuffer buffer, Type type)
@@ -217,8 +237,19 @@
             {
                 return null;
             }
+            if (type.IsArray)
+            {
+                // An array cannot grow, so its items are gathered first.
+                Type itemType = type.GetElementType();
+                ArrayList items = new ArrayList();
+                for (int count = buffer.ReadInt32(); count > 0; count--)
+                {
+                    items.Add(ReadValue(buffer, itemType));
+                }
+                return items.ToArray(itemType);
+            }
             object value = Activator.CreateInstance(type);
-            Type[] itemTypes = type.GetGenericArguments();
+            Type[] itemTypes = GetItemTypes(type);
             if (value is IDictionary dictionary)
             {
                 for (int count = buffer.ReadInt32(); count > 0; count--)
